The migration for the InsightsRequests table spells out its schema, table, key column and indexed column names as separate string literals in each step, in both Up and Down. Only the index name has a single source. If one of these names is mistyped or changed in one step and not the others, the compiler says nothing, and the mismatch only surfaces when the migration or its rollback runs. Each name that more than one step relies on should be stated once, so that the steps cannot disagree. The resulting table, index and rollback must stay exactly as they are today.

The migration does three things in Up: it creates the table, passes the key column to MigrationHelper.AddFastGuidForColumn, and creates an index. Down undoes them in reverse order. The six calls only work as a set if they all address the same object, yet each one restates that object as literals. "tmrep" and "InsightsRequests" each appear six times as call arguments, and "Id" appears three times: once in the table definition and once in each helper call.

The class already recognises this problem for one name. The comment on _indexName says the constant is shared by Up and Down so that Down drops the index that Up created. The same argument applies to the schema, the table and the key column, but they don't get the same treatment. Nothing is wrong with the values today, since all the copies agree. The weakness is that only careful typing keeps them agreeing, and Down is probably the path that gets run least.

There is a second link inside Up itself. The index is keyed by ProjectId and ReportType and includes Status and TenantId, and all four are declared as columns in the table definition a few lines earlier. The index refers to them by repeating the strings. Renaming a column while drafting, or copying this class as the start of another migration, means remembering to fix both spots.

A slip shows the cost. Suppose Down is written with Delete.Table("InsightsRequest"), missing the final s. With the present lines that compiles, Up succeeds, and the fault only shows when a rollback tries to drop a table that doesn't exist. With a shared constant, Down says Delete.Table(_tableName), and a misspelt identifier such as _tableNam stops the build. A wrong value inside the constant is still possible, but then every step uses the same wrong value, so Down still matches Up.

So I extend the convention the class already has: private constants with the underscore prefix, next to _indexName. _schemaName, _tableName and _idColumn cover what Up and Down share, and _projectIdColumn, _reportTypeColumn, _statusColumn and _tenantIdColumn cover what the table and the index share. Columns that only the table definition mentions, such as RequestOptions, FileName and AttachmentId, stay as literals. A constant used once would protect nothing and would make the column list harder to read.

I considered composing _indexName from the table and column constants, because its text contains InsightsRequests, ProjectId and ReportType. I leave it as a plain literal. Its value is the name of an object in real databases, and being able to search for it whole is useful. Deriving it would also mean that touching a column constant silently renames the index. Another option is to wrap each step and its inverse in helper methods, but that moves code around without removing the repeated strings, which are the actual problem.

The main constraint is that this migration has probably already been applied somewhere, so what it emits must not move. For the table step, the present lines ask for "InsightsRequests" in "tmrep" with a ReportType column of type Int16, not nullable. The new lines pass _tableName, _schemaName and _reportTypeColumn, which hold exactly those strings, and the type and nullability calls are untouched. The index still gets ProjectId ascending, then ReportType ascending, with Status and TenantId included in that order. Because these are compile-time constants, the calls receive the same arguments as before.

The ordering matters as well and stays as it is. The helper runs after the table is created, because it needs the column to exist, and Down drops the index first and the table last. The existing comments explain that and remain accurate, as does the one describing the index, so they stay. I add two short comments saying why each group of names is shared, so that a later reader doesn't inline them again or promote every column to a constant.

No caller needs to adapt: the new members are private, and the signatures of Up and Down don't change. A useful test would run Up against an empty database that has the tmrep schema, check that the table exists with IX_InsightsRequests_ProjectId_ReportType over the two key columns and two included ones, then run Down and check that both are gone. Running Up a second time after that would also confirm that the rollback leaves nothing behind that blocks a fresh start. Comparing the SQL generated before and after is the most direct check that the schema is unchanged.

@@ -25,14 +25,27 @@
     /// that Up created.
     /// </summary>
     private const string _indexName = "IX_InsightsRequests_ProjectId_ReportType";
+
+    // Up and Down address the table and its key column only through these names, so each step of
+    // Down undoes its counterpart in Up.
+    private const string _schemaName = "tmrep";
+    private const string _tableName = "InsightsRequests";
+    private const string _idColumn = "Id";
+
+    // These columns are declared by the table and referred to again by the index. Columns that only
+    // the table definition mentions are named there directly.
+    private const string _projectIdColumn = "ProjectId";
+    private const string _reportTypeColumn = "ReportType";
+    private const string _statusColumn = "Status";
+    private const string _tenantIdColumn = "TenantId";
     
     public override void Up()
     {
-        Create.Table("InsightsRequests")
-            .InSchema("tmrep")
-            .WithColumn("Id").AsGuid().NotNullable().PrimaryKey()
-            .WithColumn("ReportType").AsInt16().NotNullable()
-            .WithColumn("Status").AsInt16().NotNullable()
+        Create.Table(_tableName)
+            .InSchema(_schemaName)
+            .WithColumn(_idColumn).AsGuid().NotNullable().PrimaryKey()
+            .WithColumn(_reportTypeColumn).AsInt16().NotNullable()
+            .WithColumn(_statusColumn).AsInt16().NotNullable()
             .WithColumn("RequestOptions").AsString(5000).NotNullable()
             .WithColumn("FileName").AsString(256).Nullable()
             .WithColumn("AttachmentId").AsGuid().Nullable()
@@ -42,25 +55,25 @@
             .WithColumn("CreatedBy").AsGuid().Nullable()
             .WithColumn("Updated").AsDateTime2().NotNullable()
             .WithColumn("UpdatedBy").AsGuid().Nullable()
-            .WithColumn("ProjectId").AsGuid().NotNullable()
-            .WithColumn("TenantId").AsGuid().NotNullable();
+            .WithColumn(_projectIdColumn).AsGuid().NotNullable()
+            .WithColumn(_tenantIdColumn).AsGuid().NotNullable();
 
         // This call runs after Create.Table because it targets the Id column of a table that must
         // already exist.
         MigrationHelper.AddFastGuidForColumn(this,
-            "tmrep",
-            "InsightsRequests",
-            "Id");
+            _schemaName,
+            _tableName,
+            _idColumn);
 
         // The index is keyed by ProjectId and then ReportType, with Status and TenantId included.
         // Queries that filter on project and report type and read status or tenant can be answered
         // from the index alone.
         Create.Index(_indexName)
-            .OnTable("InsightsRequests")
-            .InSchema("tmrep")
-            .OnColumn("ProjectId").Ascending()
-            .OnColumn("ReportType").Ascending()
-            .Include("Status", "TenantId");
+            .OnTable(_tableName)
+            .InSchema(_schemaName)
+            .OnColumn(_projectIdColumn).Ascending()
+            .OnColumn(_reportTypeColumn).Ascending()
+            .Include(_statusColumn, _tenantIdColumn);
     }
 
     public override void Down()
@@ -68,15 +81,15 @@
         // The index goes first and the table last, because the index and the helper change both
         // depend on the table.
         Delete.Index(_indexName)
-            .OnTable("InsightsRequests")
-            .InSchema("tmrep");
+            .OnTable(_tableName)
+            .InSchema(_schemaName);
         
         MigrationHelper.RemoveFastGuidForColumn(this,
-            "tmrep",
-            "InsightsRequests",
-            "Id");
+            _schemaName,
+            _tableName,
+            _idColumn);
         
-        Delete.Table("InsightsRequests")
-            .InSchema("tmrep");
+        Delete.Table(_tableName)
+            .InSchema(_schemaName);
     }
 }
